The spreading minigame's tuning is hard-coded in both spreading steps: how fast a cream fades to white, how close the knife must be to count, the alpha at which a step is done, and how often stars appear. Adjusting the feel of a scene means editing code in two places that must be kept in step. These should be inspector settings on the component, with the big and small cake fade speeds set separately, since the two steps differ in size. Existing scenes and tests must behave exactly as today when nothing is changed.

Today both branches of Update, the big-cake step (stage 0) and the small-cake step (stage 1), carry the same four literals. The knife spreads only while `Vector2.Distance(mousePos, ...)` is below 1. The cream moves toward white by `Color.Lerp(color, Color.white, Time.deltaTime)`. The step ends when `color.a > 0.95f`. The star countdown `time` is restarted at `.05f` after each `SpawnStar`, and the private field starts at `.05f` as well. None of these can be reached from outside, so a designer who wants a slower, more deliberate spread, or a larger target area on a small screen, has to edit the script. Any such edit has to be made twice, identically, or the two steps drift apart.

The need is a set of public, serialized fields on the component under a new "Spreading" header, with tooltips in the same spirit as the existing `[Header]` and `[Space]` attributes. There is one spread speed for the big cake and one for the small cake. These belong apart because the steps fill different images (`Creams` and `CreamsMini`), and a designer will probably want them paced differently. Reach, finish alpha and star interval stay shared, because they describe the interaction rather than a particular cake. Every default equals today's literal: both speeds are 1, the radius is 1, the finish alpha is .95 and the star interval is .05.

I considered folding both branches into one shared spreading method, since they are nearly identical, and passing the image and star point in. That would touch far more of Update than the option needs. It would also move the `GetMouseButtonUp` handling and the order in which coroutines start relative to the pour-sound checks, which is not what this task is about. Replacing each literal in place keeps the control flow exactly as it is and limits the change to the values.

The speed multiplies the lerp factor: `Time.deltaTime * BigCakeSpreadSpeed` in stage 0 and `Time.deltaTime * SmallCakeSpreadSpeed` in stage 1. At 60 frames per second with speed 1, an alpha of 0.5 becomes 0.5 + 0.5/60 ≈ 0.508 in one moving frame, just as it does now. With speed 3 the factor is 0.05, so 0.5 becomes 0.525. `Color.Lerp` clamps its factor to [0, 1], so a huge speed jumps straight to white and finishes on that frame. A zero or negative speed gives a factor of 0 and the cream never changes. That is the designer's choice, and nothing throws.

The finish alpha needs a bound. The lerp only approaches 1 and cannot exceed it, so with a threshold of 1 the `>` test would never pass and the step would never finish. I put `[Range(0f, .99f)]` on it so the inspector cannot produce a stuck level. The comparison stays a strict `>` so that the default .95 behaves exactly as the literal did.

The radius replaces `< 1` directly. With a radius of 1.5, a pointer 1.2 units from the cream spreads and plays the pour sound, where today it falls into the `else if (Pour.isPlaying) Pour.Stop()` path. The `speed`/`oldPos` logic is unchanged, so standing still inside the radius still pauses spreading.

The star interval is the one spot with a wrinkle. The countdown field has an initializer of `.05f`, and a field initializer cannot read another instance field. I keep the initializer and also assign `time = StarInterval` at the top of Start, so the first star respects the setting. If Start were somehow skipped, the initializer still matches the default. The restart after each `SpawnStar` uses `StarInterval` in both branches. The countdown still subtracts `Time.fixedDeltaTime` on each moving frame, as the existing comment describes. With the default fixed step of 0.02 and an interval of .05, the values go .05, .03, .01, −.01, and the star comes on the fourth moving frame. With .07 they go .07, .05, .03, .01, −.01, and the star comes on the fifth. An interval of 0 or less makes `time > 0` false after every reset, so a star spawns on every moving frame. Star_Manager probably bumps `_score` per star (it adds 0.00625 to it), so this setting also paces the progress slider. The tooltip should make that link clear to a designer.

Comments that the literals currently appear in have to follow. These are the file header's "When alpha passes 0.95", the countdown's "restarted at 0.05", the stage 0 note about "1 world unit", and "the 0.95 threshold ends the step" beside the lerp. I reword each to name the setting, and the header also says how far the knife reaches and which speed governs each cake. The comments about the `Creams[0]` and `Creams[1]` star positions and the stage-switch timing remain true and stay as they are.

Serialization is the compatibility concern for existing scenes. Unity keeps the constructed default for a serialized field that is missing from saved data. Scenes saved before this change therefore load with 1, 1, 1, .95 and .05 and play identically. Components created in tests with `AddComponent` get the same defaults. No public name that other code uses is renamed: `_score`, the arrays, `SelectKnife` and the sound fields are untouched.

Each of these multiplications and comparisons is exact at the defaults: `Time.deltaTime * 1f` is bit-identical to `Time.deltaTime`, `< 1f` matches `< 1`, and `.95f` matches `0.95f`. A test therefore has two jobs. First, existing expectations must hold untouched. A test already spreads the big cream and then expects `_score` to equal 30 * 0.00625 and the cream alpha to exceed 0.95, and that has to stay true with defaults. Second, new tests should set `BigCakeSpreadSpeed` above 1 and check that the big cake finishes in fewer moving frames. They should set `SpreadRadius` larger and show that a pointer at 1.2 units now fades the cream, set `StarInterval` longer and show fewer stars (a smaller `_score`) over the same spread, and set `SmallCakeSpreadSpeed` alone to show that the two steps are independent.

I also checked the naming style. Public inspector fields in this class are mostly PascalCase (`Knifes`, `ProgressSlider`, `BigCakeStage6`), so the new ones follow that pattern and reuse the `BigCake`/`SmallCake` prefix that already exists. For the threshold I use "Finish" rather than adopting the class's own misspelling, which keeps the inspector label readable.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step spreading minigame. SelectKnife spawns a copy of the chosen knife that follows
- * the pointer, and moving it over the matching cream image fades that image toward opaque white.
- * When alpha passes 0.95 on the big cake (stage 0), NextStage swaps the plates; the same on the
- * small cake (stage 1) starts LevelCompliteCorountine. Star_Manager spawns stars at short
- * intervals while spreading. The progress slider and line only mirror the public _score each
+ * the pointer, and moving it within SpreadRadius of the matching cream image fades that image
+ * toward opaque white at BigCakeSpreadSpeed or SmallCakeSpreadSpeed. When alpha passes
+ * FinishAlpha on the big cake (stage 0), NextStage swaps the plates; the same on the small cake
+ * (stage 1) starts LevelCompliteCorountine. Star_Manager spawns stars every StarInterval while
+ * spreading. The progress slider and line only mirror the public _score each
  * frame.
  */
 using System.Collections;
@@ -34,9 +35,21 @@
     [Header("Sound")]
     public AudioSource Drug;
     public AudioSource Pour;
-
-    /// <summary>
-    /// Countdown between star spawns, restarted at 0.05 after each spawn.
+    [Header("Spreading")]
+    [Tooltip("How fast a big cake cream fades toward white while the knife moves over it.")]
+    public float BigCakeSpreadSpeed = 1f;
+    [Tooltip("How fast a small cake cream fades toward white while the knife moves over it.")]
+    public float SmallCakeSpreadSpeed = 1f;
+    [Tooltip("World distance from the cream within which the knife spreads it.")]
+    public float SpreadRadius = 1f;
+    [Tooltip("Cream alpha above which the current step is finished.")]
+    [Range(0f, .99f)]
+    public float FinishAlpha = .95f;
+    [Tooltip("Seconds between star spawns while spreading; each star also advances the progress.")]
+    public float StarInterval = .05f;
+
+    /// <summary>
+    /// Countdown between star spawns, started in Start and restarted after each spawn at StarInterval.
     /// </summary>
     private float time = .05f;
     private GameObject target;
@@ -57,6 +70,7 @@
 
     void Start()
     {
+        time = StarInterval;
         mainCam = Camera.main;
         sManager = GetComponent<Star_Manager>();
         tManager = FindObjectOfType<TutorialManager>();
@@ -75,9 +89,9 @@
                     (mainCam.ScreenToWorldPoint(Input.mousePosition).x,
                     mainCam.ScreenToWorldPoint(Input.mousePosition).y, 0);
                     target.transform.position = mousePos;
-                    // Spreading happens only within 1 world unit of the selected cream image;
-                    // leaving that area stops the pour sound.
-                    if (Vector2.Distance(mousePos, Creams[numberSelected].transform.position) < 1)
+                    // Spreading happens only within SpreadRadius world units of the selected cream
+                    // image; leaving that area stops the pour sound.
+                    if (Vector2.Distance(mousePos, Creams[numberSelected].transform.position) < SpreadRadius)
                     {
                         // oldPos updates only while over the cream, so a zero speed means the
                         // pointer stood still this frame, which pauses spreading and stops the
@@ -97,14 +111,15 @@
                             else
                             { 
                                 sManager.SpawnStar(Creams[0].transform.position, 3);
-                                time = .05f;
-                            }
-
-                            // The lerp moves a deltaTime fraction toward white, so alpha
-                            // approaches 1 without a set end; the 0.95 threshold ends the step.
-                            Creams[numberSelected].color = Color.Lerp(Creams[numberSelected].color, Color.white, Time.deltaTime);
-
-                            if (Creams[numberSelected].color.a > 0.95f)
+                                time = StarInterval;
+                            }
+
+                            // The lerp moves a deltaTime fraction scaled by BigCakeSpreadSpeed toward
+                            // white, so alpha approaches 1 without a set end; the FinishAlpha
+                            // threshold ends the step.
+                            Creams[numberSelected].color = Color.Lerp(Creams[numberSelected].color, Color.white, Time.deltaTime * BigCakeSpreadSpeed);
+
+                            if (Creams[numberSelected].color.a > FinishAlpha)
                             {
                                 // NextStage sets stage to 1 before its first yield, so the next
                                 // Update already takes the stage 1 branch.
@@ -132,7 +147,7 @@
                     (mainCam.ScreenToWorldPoint(Input.mousePosition).x,
                     mainCam.ScreenToWorldPoint(Input.mousePosition).y, 0);
                     target.transform.position = mousePos;
-                    if (Vector2.Distance(mousePos, CreamsMini[numberSelected].transform.position) < 1)
+                    if (Vector2.Distance(mousePos, CreamsMini[numberSelected].transform.position) < SpreadRadius)
                     {
                         speed = ((Vector2)mousePos - oldPos) / Time.deltaTime;
                         oldPos = mousePos;
@@ -148,12 +163,12 @@
                             {
                                 // Stars in this step appear at Creams[1]'s position.
                                 sManager.SpawnStar(Creams[1].transform.position, 3);
-                                time = .05f;
-                            }
-
-                            CreamsMini[numberSelected].color = Color.Lerp(CreamsMini[numberSelected].color, Color.white, Time.deltaTime);
-
-                            if (CreamsMini[numberSelected].color.a > 0.95f)
+                                time = StarInterval;
+                            }
+
+                            CreamsMini[numberSelected].color = Color.Lerp(CreamsMini[numberSelected].color, Color.white, Time.deltaTime * SmallCakeSpreadSpeed);
+
+                            if (CreamsMini[numberSelected].color.a > FinishAlpha)
                             {
                                 // The coroutine nulls target before its first yield, which stops
                                 // this branch from running again.
